An approval setup only remembers that something has changed, not what it looked like before. When a user edits a setup and then backs out, the old values are gone. Setting IsChanged to false just declares the edited values clean and clears the flag on the category list too.

A caller should be able to abandon unsaved changes and get back every value the setup had when it was last clean, with IsChanged false again. The caller must be told when that is impossible. The category list stays untouched, and existing change flagging and the serialized form stay as they are.

The setup record tracks its state with one boolean. The setters for OppsettId, BrukerId, Navn, the three options and LastModifiedBy overwrite their field and raise _isChanged when the value differs, and SistEndret does so on every assignment. So the record knows that it is dirty, but the moment a setter runs, the previous value is lost. Nothing in the record can say what it was.

That matters because these objects are shared. GodkjenningOppsettListe is a dictionary that holds them by integer id, so an editor that works directly on an entry changes what every other holder of that list sees. If the user backs out, the only way back is probably another read from the database.

The tempting shortcut makes things worse. Assigning false to IsChanged looks like a reset, but it keeps the edited values and calls them clean, and it also clears IsChanged on the attached category list. That is right after a save, and the service does set goc.IsChanged to false, but it is wrong for an abandoned edit. I need a separate operation, and I call it RejectChanges.

Take a setup with OppsettId 7, Navn "A" and HideApprovePeriod false, with IsChanged false. A caller sets Navn to "B" and HideApprovePeriod to true. Today IsChanged is true and "A" is nowhere to be found; assigning false to IsChanged leaves "B" and true in place. With the new behaviour, the first assignment stores the values as they stand, including "A" and false. RejectChanges then puts both back, leaves OppsettId at 7, clears the flag and returns true.

The main choice is when to remember the values. I could copy them whenever a setup is constructed, but most setups are probably read and never edited, so that would double the fields for no gain. I take them at the step from clean to changed instead, in MarkChanged, which every setter that raises the flag calls. The call has to come before the assignment, otherwise the remembered value would already be the new one. This is why the order inside each setter that overwrites a tracked field turns around.

MarkChanged must act only while _isChanged is false. If it took the values on every call, the change to HideApprovePeriod in the example would overwrite the remembered Navn "A" with "B", and the undo would cover only the last assignment. With the guard, any number of edits share one starting point. The IsChanged setter goes through the same method for true, so a caller that raises the flag by hand before editing also gets a usable starting point.

Assigning false to IsChanged drops the remembered values. From then on the current values are the clean ones, and the next change remembers those. After a successful save, a later undo therefore goes back to what was saved and not to some older state. The cascade to the category list in that setter stays exactly as it is.

The class is serializable, so a new private field could alter its binary form. I mark _cleanValues as NonSerialized to keep that form the same, which also means the small holder class needs no serialization support. The price is that a setup serialized while dirty comes back with _isChanged true and nothing to return to. RejectChanges returns false in that case and alters nothing, and the flag stays true. The guard in MarkChanged helps here too, because a further edit does not pass off the dirty values as clean. A setup that was clean when serialized has no such limit, as its first change remembers the values in the ordinary way.

I considered MemberwiseClone for the remembered state, since it is one line. It would also hold the category list reference and the tracking fields, which suggests that those are restored when they are not. A private class with eight named fields says exactly what an undo covers, and its constructor and its restore method sit next to each other. Whoever adds a ninth tracked field has one place to extend. Restoring writes the fields directly, because going through the setters would call MarkChanged in the middle of an undo.

The category list stays outside this. It has its own IsChanged, and I hold only a reference to it, so remembering that reference would not bring back entries that were edited in place. RejectChanges must therefore not clear the list's flag either, since that would mark edits clean while they are still there. For that reason it sets _isChanged directly and does not assign the IsChanged property. The data layer assigns KategoriOppsettListe on a setup, and that path is unaffected, since I do not touch the list's setter.

OppsettId deserves some thought because it also decides whether a setup counts as new, which is the case at -1. I include it, since its setter raises the flag like the others, and a setup reported as clean should equal its last clean state in full. The consequence is that an id assigned after IsChanged has been reset is itself an unsaved change, and an undo would take it back to -1. Code that stores a new setup should assign the id before the reset. Whether the saving code assigns the id to the same object at all still has to be checked.

One more case follows from the rule. A setup that starts empty and is filled through the setters becomes dirty at its first assignment, so an undo takes it back to empty. For a user who abandons a brand new setup that is the correct answer. For code that fills an object with stored values this way, it is correct only if that code sets IsChanged to false when it is finished. I say so in the comment on the method, since guessing which of the two is meant would be worse.

Existing callers should notice nothing. All property names and types stay, the IsChanged getter is not altered, and each setter raises the flag under the same condition as before. SistEndret still raises it when the same timestamp is assigned again, and an undo then simply restores an identical value. The addition is a method and not a property, so it brings no new member that a property-based serializer would pick up.

The tests should pin down a few things. Several different properties changed in a row must all return to their first values, with IsChanged false. Assigning false to IsChanged between two edits must move the starting point, so that A, B, reset, C goes back to B. An undo on a clean setup returns true and changes nothing. A category list whose own flag is true must keep both its identity and that flag through an undo. Finally, a setup put through binary serialization while dirty must return false and keep its values, even after one more assignment.

@@ -3,7 +3,9 @@
  * last-modified time and user, and an optional KategoriOppsettListe. Most setters raise _isChanged
  * only when the value actually differs, while SistEndret raises it on every assignment. Setting
  * IsChanged to false also clears the flag on the attached category list, but reading IsChanged
- * does not look at that list. A setup counts as new while OppsettId is -1.
+ * does not look at that list. A setup counts as new while OppsettId is -1. The first change to a
+ * clean setup remembers the values it had, and RejectChanges goes back to them; the category list
+ * is not part of that.
  */
 using System;
 using System.Xml.Serialization;
@@ -34,6 +36,13 @@
         KategoriOppsettListe _kategoriOppsettListe = null;
         private string _lastModifiedBy;
         private bool _isChanged;
+        /// <summary>
+        /// The values from just before the first change since the setup was last clean, or null
+        /// while it is clean. Kept out of serialization so that the serialized form stays the
+        /// same; a setup that is deserialized with the flag raised has no values to go back to.
+        /// </summary>
+        [NonSerialized]
+        private CleanValues _cleanValues;
 
 		/// <summary>
 		/// Default constructor
@@ -64,8 +73,8 @@
 			{
 				if(value != _oppsettId)
 				{
+					MarkChanged();
 					_oppsettId = value;
-					_isChanged = true;
 				}
 			}
 		}
@@ -79,7 +88,17 @@
                 {
                     _kategoriOppsettListe.IsChanged = false;
                 }
-                _isChanged = value;
+                if (value)
+                {
+                    MarkChanged();
+                }
+                else
+                {
+                    // From here on the present values are the clean ones; the next change
+                    // remembers them.
+                    _isChanged = false;
+                    _cleanValues = null;
+                }
 			}
 		}
 
@@ -90,8 +109,8 @@
 			{
 				if(value != _brukerId)
 				{
+					MarkChanged();
 					_brukerId = value;
-					_isChanged = true;
 				}
 			}
 		}
@@ -103,8 +122,8 @@
 			{
 				if(value != _navn)
 				{
+					MarkChanged();
 					_navn = value;
-					_isChanged = true;
 				}
 			}
 		}
@@ -116,8 +135,8 @@
             {
                 // Unlike the other setters, this raises the flag even when the same timestamp is
                 // assigned again.
+                MarkChanged();
                 _sistEndret = value;
-                _isChanged = true;
             }
         }
 
@@ -128,8 +147,8 @@
 			{
 				if(value != _kanBrukesAvAndre)
 				{
+					MarkChanged();
 					_kanBrukesAvAndre = value;
-					_isChanged = true;
 				}
 			}
 		}
@@ -141,8 +160,8 @@
 			{
 				if(value != _kostnadstedSomDefault)
 				{
+					MarkChanged();
 					_kostnadstedSomDefault = value;
-					_isChanged = true;
 				}
 			}
 		}
@@ -154,8 +173,8 @@
             {
                 if (value != _hideApprovePeriod)
                 {
+                    MarkChanged();
                     _hideApprovePeriod = value;
-                    _isChanged = true;
                 }
             }
         }
@@ -192,8 +211,8 @@
             {
                 if (value != _lastModifiedBy)
                 {
+                    MarkChanged();
                     _lastModifiedBy = value;
-                    _isChanged = true;
                 }
             }
         }
@@ -206,5 +225,91 @@
             // Fixed to the Godkjenning member of oppsettCargoTypeEnum, and there is no setter.
             get { return oppsettCargoTypeEnum.Godkjenning.ToString(); }
         }
+
+        /// <summary>
+        /// Puts the setup back to the values it had when it was last clean and clears IsChanged.
+        /// KategoriOppsettListe is left alone, including its content and its own IsChanged.
+        /// A setup that starts empty and is filled through the setters goes back to empty, unless
+        /// IsChanged is set to false once it is filled.
+        /// </summary>
+        /// <returns>
+        /// True when the setup is clean afterwards, also when there was nothing to undo. False
+        /// when the clean values are unknown because the setup was deserialized with IsChanged
+        /// already true; nothing is altered in that case.
+        /// </returns>
+        public bool RejectChanges()
+        {
+            if (!_isChanged)
+            {
+                return true;
+            }
+            if (_cleanValues == null)
+            {
+                return false;
+            }
+
+            _cleanValues.RestoreTo(this);
+            _cleanValues = null;
+            // Not set through the property, which would also mark the category list clean although
+            // its changes are still there.
+            _isChanged = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the changed flag. Must be called before the new value is stored, since the step
+        /// from clean to changed remembers the values as they stand.
+        /// </summary>
+        private void MarkChanged()
+        {
+            if (!_isChanged)
+            {
+                _cleanValues = new CleanValues(this);
+                _isChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// The values that RejectChanges restores: one field for each property whose setter
+        /// raises the changed flag.
+        /// </summary>
+        private sealed class CleanValues
+        {
+            private readonly int _oppsettId;
+            private readonly string _navn;
+            private readonly string _brukerId;
+            private readonly DateTime _sistEndret;
+            private readonly bool _kostnadstedSomDefault;
+            private readonly bool _kanBrukesAvAndre;
+            private readonly bool _hideApprovePeriod;
+            private readonly string _lastModifiedBy;
+
+            public CleanValues(GodkjenningOppsettCargo source)
+            {
+                _oppsettId = source._oppsettId;
+                _navn = source._navn;
+                _brukerId = source._brukerId;
+                _sistEndret = source._sistEndret;
+                _kostnadstedSomDefault = source._kostnadstedSomDefault;
+                _kanBrukesAvAndre = source._kanBrukesAvAndre;
+                _hideApprovePeriod = source._hideApprovePeriod;
+                _lastModifiedBy = source._lastModifiedBy;
+            }
+
+            /// <summary>
+            /// Writes the fields directly, as the setters would raise the changed flag.
+            /// </summary>
+            public void RestoreTo(GodkjenningOppsettCargo target)
+            {
+                target._oppsettId = _oppsettId;
+                target._navn = _navn;
+                target._brukerId = _brukerId;
+                target._sistEndret = _sistEndret;
+                target._kostnadstedSomDefault = _kostnadstedSomDefault;
+                target._kanBrukesAvAndre = _kanBrukesAvAndre;
+                target._hideApprovePeriod = _hideApprovePeriod;
+                target._lastModifiedBy = _lastModifiedBy;
+            }
+        }
     }
 }
